Removing an association only works when the caller knows which way it runs. If two elements are connected from B to A and the command is given A and B, it finds nothing to remove and leaves the connection in place. Clearing everything between two elements therefore takes two commands, one per direction. We want a caller to be able to ask for the associations between two elements to be removed whichever way they run, in a single command that succeeds if anything was removed. Callers that do not ask for this must keep today's strictly directed removal.

The command holds two identifiers, `From` and `To`, documented as the source and the target of the association to be removed. Execution starts with one lookup, `Project.AssociationFor(from, to)`, and everything after that depends on what this first call returns. The swapped pair is never asked for, so the direction in which the caller names the elements decides whether anything happens at all.

That is fine when the caller starts from a known arrow. It is awkward when the caller starts from two elements and wants them disconnected. Such a caller has to run one command for A and B and another for B and A, then combine the two results. Since a missing association is treated as nothing to remove, a wrong guess about the direction just looks like a command that had no work to do.

I want this to be an explicit choice with the present behaviour as the default. Always trying both directions would be shorter, but it would let an existing caller who passes A and B delete an arrow from B to A that it never meant to touch. So I add a `BothDirections` property next to `From` and `To`, in the same field-and-property style, and a three-argument constructor that sets it. The two-argument constructor stays as a separate overload that passes `false`, rather than becoming an optional parameter, so code already compiled against that signature still binds to it.

For the execution itself, the existing body already does the right thing for one direction, so I turn it into a private method, `RemoveDirected`, that takes a source and a target. `ExecuteInternal` then calls it once with `from` and `to`, and, when the option is set, once more with the two swapped. The alternative of swapping the fields and running the body again would leave the command's own parameters altered if something threw halfway, and would make the code harder to follow.

One place needs particular care. In the conditional and probabilistic case the branching at `assoc.From` is removed first, and then the association is looked up a second time to reach its relationship. That second lookup also uses the fields `from` and `to`. If I only changed the first lookup, the swapped pass would take the branching off the right element and then go after the relationship in the wrong direction. Both lookups therefore have to use the `source` and `target` of the current pass.

Take a project with one simple association from B to A, and a command built with A and B. Today the only lookup asks for A to B. Assuming `AssociationFor` respects direction, as the source and target documentation suggests, that yields nothing, the command returns false and B to A stays. With the new lines and the default setting the result is identical, because only the first pass runs. With `BothDirections` set to true, the first pass gives false, the second asks for B to A, finds it and removes its relationship, and the command reports success.

Now take associations both from A to B and from B to A. With the option set, the first pass removes A to B and the second removes B to A. I accumulate with `|=` rather than chaining the calls with `||`, because `||` would stop after the first success and leave the opposite association behind. The second lookup happens only after the first removal is complete, so it sees the project as it is at that point. If the first removal already took the opposite association with it, the second pass finds nothing and the overall result is still that of the first.

There are two smaller edge cases. When `from` equals `to`, the swapped pair is the same pair, so a second pass would repeat the first request; I skip it by checking `from != to`. When an endpoint is not in the project, `EntityNotInProjectException` is caught inside each pass, so a failed lookup in one direction cannot prevent the other from being tried. Any other exception still propagates. If it arises in the second pass, the first removal has already happened, and whether that is rolled back is probably a matter for whatever runs the commands, which still has to be checked.

The comments need attention too. The class summary and the descriptions of `From` and `To` speak of a single directed association, so they should say what the option adds. The comment on the lookup says that the command returns false when an endpoint is missing; after the split it is the pass that returns false, so I reword it accordingly.

Tests should pin down that the two-argument constructor leaves `BothDirections` false and does not touch an association from B to A when given A and B. With the option on, they should cover the opposite association alone, both associations together, neither of them, and an unknown endpoint. A conditional association running from B to A deserves its own case, since it is the one that exercises the repeated lookup in the swapped pass.

@@ -9,6 +9,9 @@
     /// A <seealso cref="RemoveAssociationBpmCommand"/> removes the association of a specified relationship.
     /// This command can change the ProjectController. 
     /// Removes the whole relationship.
+    /// By default only the association running from <seealso cref="From"/> to <seealso cref="To"/>
+    /// is removed. With <seealso cref="BothDirections"/> set, the association running the opposite
+    /// way is removed as well.
     /// </summary>
     public class RemoveAssociationBpmCommand : BpmCommand
     {
@@ -17,6 +20,7 @@
         private Guid from;
         /// <summary>
         /// The source of the association to be removed.
+        /// With <seealso cref="BothDirections"/> set, also the target of the opposite association.
         /// </summary>
         public Guid From
         {
@@ -30,6 +34,7 @@
         private Guid to;
         /// <summary>
         /// The target of the association to be removed.
+        /// With <seealso cref="BothDirections"/> set, also the source of the opposite association.
         /// </summary>
         public Guid To
         {
@@ -37,13 +42,36 @@
             set { to = value; }
         }
 
+        private bool bothDirections;
+        /// <summary>
+        /// Whether the association running from <seealso cref="To"/> to <seealso cref="From"/>
+        /// is to be removed as well. False by default.
+        /// </summary>
+        public bool BothDirections
+        {
+            get { return bothDirections; }
+            set { bothDirections = value; }
+        }
+
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates a command that removes only the association running from source to target.
+        /// </summary>
         public RemoveAssociationBpmCommand(Guid from, Guid to)
+            : this(from, to, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that can also remove the association running the opposite way.
+        /// </summary>
+        public RemoveAssociationBpmCommand(Guid from, Guid to, bool bothDirections)
         {
             From = from;
             To = to;
+            BothDirections = bothDirections;
         }
 
         #endregion
@@ -53,12 +81,31 @@
         /// and <seealso cref="ProjectController"/> accordingly to its properties.</summary>
         protected override bool ExecuteInternal()
         {
+            bool removed = RemoveDirected(from, to);
+
+            // An element associated with itself has no opposite direction to look at.
+            if (bothDirections && from != to)
+            {
+                // The opposite association is looked up only now, after the first removal, and
+                // regardless of whether that removal found anything.
+                removed |= RemoveDirected(to, from);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the relationship of the association running from source to target.
+        /// </summary>
+        /// <returns>False if there is no such association.</returns>
+        private bool RemoveDirected(Guid source, Guid target)
+        {
             Association assoc = null;
             try
             {
                 // A missing endpoint counts as "nothing to remove": the lookup failure is caught
-                // and the command returns false.
-                assoc = Project.AssociationFor(from, to);
+                // and false is returned for this direction.
+                assoc = Project.AssociationFor(source, target);
             }
             catch(EntityNotInProjectException)
             {
@@ -78,7 +125,7 @@
                     // removed.
                     ProjectController.RemoveBranching(assoc.From, true);
                     // Remove the relationsip!
-                    ProjectController.RemoveRelationship(Project.AssociationFor(from, to).Relationship);
+                    ProjectController.RemoveRelationship(Project.AssociationFor(source, target).Relationship);
                     break;
                 case RelationshipType.Simple:
                     ProjectController.RemoveRelationship(assoc.Relationship);
